Saving a query collection writes straight over the existing file. If the save cannot be finished, for instance because a query contains a control character that XML does not allow or because the disk fills up, the previous collection is already gone. A failed save should leave the old file as it was wherever the folder allows new files to be created. When a character is the cause, the save should be refused before any file is touched, and the error should say which entry, which field and which character are at fault. Successful saves must keep producing the same file format.

SavetoXML builds an XDocument from ToXml(Root) and calls Save(FileName) on it directly. Save opens the target for writing, which empties an existing file, and only then serialises the tree. Anything that goes wrong between those two moments costs the user the old contents, and what remains on disk is at best the beginning of a document.

Two kinds of failure matter here. The first lies in the data: LINQ to XML accepts any string when an element is built, and the writer checks characters only as it writes them. A vertical tab or form feed pasted into a query therefore goes unnoticed until the file is already open. The second is outside the data: a full disk or a dropped network share in the middle of writing. The callers make both expensive, because the navigator saves Root to Settings.Current.LastUsed and loads its tree from that same path. A cut-off file there probably means that the whole collection no longer opens.

For the data failure I check the tree before any file is opened. I could wrap every value inside ToXml, but then the description of the file shape would be mixed with error reporting, and the check would depend on how each property is declared. Walking the finished XElement is simpler: every attribute is a string there, and so is the text of every element without child elements. ToXml stays as it is, which also keeps the format as it is.

The check has to agree exactly with what the writer accepts, otherwise it would refuse trees that save today. XmlConvert.IsXmlChar covers ordinary characters but is false for each half of a surrogate pair, so a character outside the basic plane needs IsXmlSurrogatePair, which takes the low half first. A valid pair is skipped as a unit. A lone surrogate is refused, as the writer refuses it too. Tab, line feed and carriage return are legal and pass.

The message has to help someone who looks at a tree of queries and not at XML. Captions alone may repeat in different folders, so I carry the chain of captions down the recursion and join them with a slash. The entry goes at the end of the message on purpose: the caption may itself contain the bad character, and a zero character could cut off the text when it is displayed. Field, code and position then still come through. I keep ArgumentException, the type the writer raises for such a character, so a caller that catches it today continues to do so.

Take a root captioned Reports with a child Monthly whose Query is SELECT, a vertical tab and then 1. Under the present line the target is opened and emptied, the writer reaches the tab and throws, and the message does not mention Monthly. With the check in place, CheckCharacters reaches the Query element with the entry "Reports / Monthly" and CheckText stops at index 6. The message reads "Query holds the character 0x000B at position 7, which XML cannot store. Entry: Reports / Monthly", and the target has not been opened.

The check does nothing for a disk that fills up, so the writing itself has to change as well. Rendering into memory first and then writing the bytes would be shorter, but the final write would still empty the target before it knows that everything fits. I write a draft with a random name into the target's own folder and put it in place only when it is complete. The same folder matters because it keeps the swap on one volume. If a collection that has grown from 5 KB to 40 KB meets a disk with 10 KB free, today's save empties the old file and leaves a fragment; with the draft, Document.Save(Draft) throws, the fragment is deleted and the old file is never opened.

File.Replace needs an existing target, so a first save uses File.Move instead. I pass true for ignoring metadata errors, since a failure to merge access rights is no reason to refuse a save that works today. A target that is a symbolic link would probably be replaced by a plain file; I accept that for this kind of document.

One case would get worse without extra care: a folder where the user may change the file but not create new ones. Saving works there today and has to go on working. So on UnauthorizedAccessException I fall back to writing the target directly, which has today's risk but no more. A read-only target ends up in the same branch and fails with access denied as before. I do not fall back on IOException, because a full disk arrives as exactly that, and a direct write would then destroy what the draft has just protected.

The finally block removes the draft whenever it still exists, and after a successful replace or move there is nothing left to remove. I/O errors still reach the caller, although a missing folder is now reported with the draft's path in the text. Replacing over network shares is the part I would still try by hand, since support there depends on the server.

Tests should pin down that a tree with a vertical tab in a nested query throws ArgumentException with the expected entry and position while the existing file stays byte for byte the same, and that no file appears when none existed. They should also show that a query with an emoji, tabs and line breaks still saves, that saving over an existing file and to a new path both leave only the target in the folder, and that the saved bytes equal those of a direct XDocument.Save.

@@ -3,7 +3,9 @@
  * tree flag and driver as attributes, connection and query as child elements, then one Parameter
  * element per parameter and the child elements recursively. FromXml reads the same shape back in
  * the same order and builds the tree through the element's AddParameter and AddItem. Both
- * directions work on whole files through XDocument.
+ * directions work on whole files through XDocument. Saving checks the finished XML for characters
+ * that XML cannot hold and then writes a draft beside the target, which takes the target's place
+ * once it is complete.
  */
 using System;
 using System.IO;
@@ -18,17 +20,21 @@
 {
     /// <summary>
     /// Schreibt und liest einen Baum von DataElements als XML-Datei (*.xml.jbq-Sammlungen und
-    /// *.jbqd-Einzelabfragen, deren Wurzel die eine Abfrage enthält).
+    /// *.jbqd-Einzelabfragen, deren Wurzel die eine Abfrage enthält). Ein Baum, der sich nicht als
+    /// XML schreiben lässt, wird abgelehnt, bevor eine Datei berührt wird.
     /// </summary>
     public static class DateElementToXMLConverter
     {
         /// <summary>
-        /// Root is taken by ref but neither reassigned nor changed here; Save overwrites the target
-        /// file.
+        /// Root is taken by ref but neither reassigned nor changed here; an existing target file is
+        /// replaced. An ArgumentException names the entry when a text holds a character that XML
+        /// cannot store; no file has been touched then.
         /// </summary>
         public static void SavetoXML(ref DataElement Root, string FileName)
         {
-            new XDocument(ToXml(Root)).Save(FileName);
+            XElement Xml = ToXml(Root);
+            CheckCharacters(Xml, string.Empty);
+            ReplaceFile(new XDocument(Xml), FileName);
         }
 
         /// <summary>
@@ -57,6 +63,34 @@
             }
         }
 
+        private static void ReplaceFile(XDocument Document, string FileName)
+        {
+            // The draft lies in the folder of the target, so that both are on the same volume.
+            string Draft = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FileName)),
+                System.IO.Path.GetRandomFileName());
+            try
+            {
+                Document.Save(Draft);
+                // Replace needs an existing target, Move a missing one.
+                if (System.IO.File.Exists(FileName))
+                    System.IO.File.Replace(Draft, FileName, null, true);
+                else
+                    System.IO.File.Move(Draft, FileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may allow changing the file but not creating another one; writing the
+                // target directly is the only way left then.
+                Document.Save(FileName);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(Draft))
+                    System.IO.File.Delete(Draft);
+            }
+        }
+
         private static XElement ToXml(DataElement Element)
         {
             // Null strings are written as empty, so after a round trip a null Caption, Connection
@@ -73,6 +107,38 @@
                     new XAttribute("Value", Parameter.DefaultValue ?? string.Empty),
                     new XAttribute("Caption", Parameter.Caption ?? string.Empty))),
                 Element.Children.Select(ToXml));
+        }
+
+        private static void CheckCharacters(XElement Xml, string Entry)
+        {
+            // Entry is the chain of captions from the root down to the element being checked.
+            if (Xml.Name == "DataElement")
+                Entry += (Entry.Length == 0 ? string.Empty : " / ") + (string)Xml.Attribute("Caption");
+            foreach (XAttribute Attribute in Xml.Attributes())
+                CheckText(Attribute.Value, Xml.Name.LocalName + " " + Attribute.Name.LocalName, Entry);
+            if (!Xml.HasElements)
+                CheckText(Xml.Value, Xml.Name.LocalName, Entry);
+            foreach (XElement Child in Xml.Elements())
+                CheckCharacters(Child, Entry);
+        }
+
+        private static void CheckText(string Text, string Field, string Entry)
+        {
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(Text[i]))
+                    continue;
+                // A valid surrogate pair is one character; its second half is skipped.
+                if (i + 1 < Text.Length && XmlConvert.IsXmlSurrogatePair(Text[i + 1], Text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                // Entry comes last because the caption may itself hold the bad character.
+                throw new ArgumentException(string.Format(
+                    "{0} holds the character 0x{1:X4} at position {2}, which XML cannot store. Entry: {3}",
+                    Field, (int)Text[i], i + 1, Entry));
+            }
         }
 
         private static DataElement FromXml(XElement Xml)
